A plan's download manifest holds its files in separate lists, one per kind, and nothing lets a caller go through all of them at once. Each consumer has to loop over the lists it remembers, so one is easily forgotten and its files missed. The reduced manifest class makes it worse: it lacks the audio list, and its lists can be null.

I want to walk every file entry of either manifest in one fixed order, know which kind each belongs to, and fetch one kind by choice. Absent lists count as empty in the walk, an unknown kind is an error, thumbnails stay separate, and the JSON must not change.

Planlist describes itself as the download manifest of a plan, yet it offers only its separate properties. The natural question to ask of a manifest is "what are all the files in it", and the class has no answer. Whoever needs that answer must know the names of the groups and write a loop for each one.

Callers already work that way. The JSON conversion code loops over PlaySolutions, Playlists and Audiolists in turn, the publishing code loops over PlayRelations and Audiolists, and the schedule import goes through Playlists and ScheduleConstraints. Those may all be deliberate selections, so I do not call any of them wrong. They do show that the knowledge of which groups exist is spread over the consumers, and a loop that is left out produces no error of any kind.

CopyOfplanlist adds a second difficulty. Its own summary says it mirrors Planlist but has no list initializers and no audio or thumbnail groups, so a key missing from the JSON leaves the list null. The two classes also spell some groups differently: Planlist has Playlists and MediaLists where CopyOfplanlist has PlayLists and Medialists. They share no type, so code that walks one cannot be reused for the other even though both hold lists of DesUnit.

What I want is therefore a common way to ask either manifest for a group, and a single walk built on top of it. I name the groups in an enum, PlanlistGroup, with seven members covering the DesUnit lists. A small interface, IPlanlistGroups, has one method, GetGroup, which takes such a member and returns the matching list. Both classes implement it, and each hides its own spelling inside its own switch.

The walk itself is an extension method on the interface, EnumerateUnits. It goes through the enum values, asks for each group, and yields every unit paired with the group it came from. I prefer this to a method on each class because the loop and its rule for null lists would otherwise exist twice and could drift apart. The pair matters as well: a bare sequence of units would lose the information that today is implied by which property the caller loops over.

A shared base class is the other obvious route, since the two manifests overlap so much. I decide against it. The differing property names and the missing initializers mean that a base class would either rename members others may use or change what a missing key yields. An interface with one method leaves every existing property and its default alone. Reflection over the properties would also find the lists, but it would make the order and the membership implicit, and I want both to be written down.

For order I use the declaration order of the enum. Enum.GetValues returns values sorted by their numeric value, and because the members have no explicit numbers they count up from zero in the order written, so the two orders coincide. The comment on the enum says that this order is the walking order, so someone who inserts a member knows it has an effect.

Take a Planlist with one unit a in PlaySolutions and two units b and c in Playlists, everything else empty. Today a consumer that loops only over Playlists sees b and c and has no hint that a exists. With the new walk the result is three pairs: PlaySolutions with a, then Playlists with b, then Playlists with c. The empty groups contribute nothing, since their inner loop simply has no elements.

Now take a CopyOfplanlist read from JSON that has only the playlists key, holding one unit d. The other lists are null, as the class summary warns, so a plain foreach over the Resources property throws a NullReferenceException. Under the new lines EnumerateUnits receives null for those groups, skips them, and yields one pair, Playlists with d. The same rule covers a Planlist whose list has been set to null by a caller.

Asking CopyOfplanlist for Audiolists needs a decision, because the class has no such property. I return null there, which is what its other absent groups already look like, and the interface comment states that null means the group is absent. Returning a fresh empty list would be friendlier at first sight, but a caller could add units to it and lose them silently. Throwing would be worse still, as the walk asks every manifest for every group. A value that is not a member of the enum at all is a different matter: it is a programming mistake, and both switches answer it with ArgumentOutOfRangeException.

Thumbnails stay outside. They are a list of Thumbnail, not DesUnit, so including them would force a common element type or a wrapper that nobody needs for this purpose. A caller who wants them still has the Thumbnails property on Planlist. The interface comment says so, because someone reading "every file" could otherwise assume that the screenshots are included.

The JSON must not move, and that is part of why GetGroup is a method. Json.NET serializes properties and fields, not ordinary methods, so neither the interface nor the extension adds a key to the output. I also avoid making the manifests themselves enumerable, tempting as that is for a foreach: Json.NET treats a type implementing IEnumerable as an array by default, and the object form of the manifest would be lost. No audio property is added to CopyOfplanlist either, because that would put a new key into whatever it writes.

GetGroup hands back the live list, just as the property does, so adding to the result adds to the manifest. The walk is lazy, which means it reads the lists while the caller iterates, and changing a list in the middle of its own traversal fails in the usual way for List. The same unit placed in two groups appears twice, once for each; I do not deduplicate, because the group is part of the result. Existing callers that use the properties directly compile and behave as before.

Tests should fill a Planlist with one distinct unit per group and check that the walk yields seven pairs in enum order, each with the right group, which catches a crossed case in the switch. The same should be done for CopyOfplanlist, expecting six pairs and null for Audiolists. Beyond that, I want a manifest with null lists that walks without throwing, an undefined enum value that raises ArgumentOutOfRangeException on both classes, and a serialization check that no key appears for the new members.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Brireria.Core.Program.Models.JsonModel
@@ -7,7 +8,7 @@
     /// Download manifest of a plan. Every group starts as an empty list, so a missing JSON key
     /// yields an empty list rather than null.
     /// </summary>
-    public class Planlist
+    public class Planlist : IPlanlistGroups
     {
         /// <summary>
         /// 资源文件名称, 同时也是方案的名称
@@ -68,6 +69,32 @@
         /// </summary>
         [JsonProperty("thumbnails")]
         public List<Thumbnail> Thumbnails { get; set; } = new List<Thumbnail>();
+
+        /// <summary>
+        /// 按组类型取得文件组
+        /// </summary>
+        public List<DesUnit> GetGroup(PlanlistGroup group)
+        {
+            switch (group)
+            {
+                case PlanlistGroup.PlayRelations:
+                    return PlayRelations;
+                case PlanlistGroup.PlaySolutions:
+                    return PlaySolutions;
+                case PlanlistGroup.Playlists:
+                    return Playlists;
+                case PlanlistGroup.ScheduleConstraints:
+                    return ScheduleConstraints;
+                case PlanlistGroup.Audiolists:
+                    return Audiolists;
+                case PlanlistGroup.MediaLists:
+                    return MediaLists;
+                case PlanlistGroup.Resources:
+                    return Resources;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
     }
 
     /// <summary>
@@ -107,10 +134,35 @@
     }
 
     /// <summary>
+    /// 文件组类型, 声明顺序即遍历顺序
+    /// </summary>
+    public enum PlanlistGroup
+    {
+        PlayRelations,
+        PlaySolutions,
+        Playlists,
+        ScheduleConstraints,
+        Audiolists,
+        MediaLists,
+        Resources
+    }
+
+    /// <summary>
+    /// 可按组类型访问文件组的清单. 截图(Thumbnail)不是DesUnit, 不包含在内
+    /// </summary>
+    public interface IPlanlistGroups
+    {
+        /// <summary>
+        /// 按组类型取得文件组, 返回null表示清单中没有该组
+        /// </summary>
+        List<DesUnit> GetGroup(PlanlistGroup group);
+    }
+
+    /// <summary>
     /// Mirrors Planlist but has no list initializers and no audio or thumbnail groups, so any key
     /// missing from the JSON leaves that list null.
     /// </summary>
-    public class CopyOfplanlist
+    public class CopyOfplanlist : IPlanlistGroups
     {
         /// <summary>
         /// 资源文件名称, 同时也是方案的名称
@@ -161,5 +213,57 @@
         /// </summary>
         [JsonProperty("resources")]
         public List<DesUnit> Resources { get; set; }
+
+        /// <summary>
+        /// 按组类型取得文件组, 没有独立音频组, 该组始终返回null
+        /// </summary>
+        public List<DesUnit> GetGroup(PlanlistGroup group)
+        {
+            switch (group)
+            {
+                case PlanlistGroup.PlayRelations:
+                    return PlayRelations;
+                case PlanlistGroup.PlaySolutions:
+                    return PlaySolutions;
+                case PlanlistGroup.Playlists:
+                    return PlayLists;
+                case PlanlistGroup.ScheduleConstraints:
+                    return ScheduleConstraints;
+                case PlanlistGroup.Audiolists:
+                    return null;
+                case PlanlistGroup.MediaLists:
+                    return Medialists;
+                case PlanlistGroup.Resources:
+                    return Resources;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 文件组遍历扩展
+    /// </summary>
+    public static class PlanlistGroupExtensions
+    {
+        /// <summary>
+        /// 按PlanlistGroup的声明顺序遍历所有文件及其所属组, 为null的组会被跳过
+        /// </summary>
+        public static IEnumerable<KeyValuePair<PlanlistGroup, DesUnit>> EnumerateUnits(this IPlanlistGroups planlist)
+        {
+            foreach (PlanlistGroup group in Enum.GetValues(typeof(PlanlistGroup)))
+            {
+                List<DesUnit> units = planlist.GetGroup(group);
+                if (units == null)
+                {
+                    continue;
+                }
+
+                foreach (DesUnit unit in units)
+                {
+                    yield return new KeyValuePair<PlanlistGroup, DesUnit>(group, unit);
+                }
+            }
+        }
     }
 }
